Most endpoint methods in the user API client repeat the same handling after the request: if the status is 200, hand the body to a transform; otherwise return a Failure result built from the session's error text. There are fourteen near-identical copies of this. Some are word-for-word the same, so a future change to how failed replies are reported has to be made in every copy. I want one place in the class to decide how a finished request becomes a result. Every one of these endpoints should go through it. What callers receive must not change, for any status or body.

Each endpoint method that only translates its reply has the same shape after the `var response = await this.session.Post(...)` line. It tests `response.StatusCode == HttpStatusCode.OK`. If that holds, it returns a transform applied to `response.Body`, usually a static call such as `TransformHelper.TranslateFavoritesResponse(this, response.Body)`. If not, it falls through to `BuildErrorResult<T>(response.Error.ToString())`, which sets the Code to `StatusCode.Failure` and the Message to the error text. The only things that differ between copies are the transform and the type argument of `BuildErrorResult`.

That makes the class awkward to maintain. The rule "200 goes to the transform, anything else is a Failure carrying the session's error" is not written down anywhere. It exists only as fourteen copies. The copies are also hard to tell apart. ReWrite and RewriteExtr both end in the same `TranslateRewriteResponse` block, ChangePassword and WriteMemo both end in `TranslateChangePasswordResponse`, and RequestVerifyCode, UpdateInformation and BindPhone all end in `TranslateNullDataResponse`. Reading any of them means scanning six lines to confirm that nothing unusual happens in them. Adding an endpoint means copying them again.

I want a single private generic method that takes the finished `Response` and a `Func<String, Result<T>>`. It returns `translate(response.Body)` when the status is exactly `HttpStatusCode.OK`, and `BuildErrorResult<T>(response.Error.ToString())` otherwise. Each of the fourteen methods then becomes its request line followed by one return that names its transform as a lambda, for example `body => TransformHelper.TranslateOrderStatusResponse(this, body)`. The type argument is inferred from the lambda's return type. The `Result<StatusObject>` the lambda yields fixes T, so the call sites need no explicit generic arguments. GetUserInfo passes its explicit `<UserInfo>` to `TranslateInternalResponse` inside the lambda, as it does today.

The check must stay an exact equality with `HttpStatusCode.OK`, not a test for any 2xx status. Today a 201 or 204 reply falls through to `BuildErrorResult`. Widening the test would send bodies that the transforms have never seen into them, and that is a behaviour change nobody is asking for. The helper therefore copies the condition as it stands. It also keeps `response.Error.ToString()` exactly as the copies call it, so the Message text of a failure is the same string as before.

I considered a helper that also performs the POST, taking a path, a body string and the transform. That would shrink each method further, but it buries the request body inside an argument list. The request line is the one part of each method that differs in a meaningful way: it shows the key names and the conversions, such as `price / 100.0` or the `mess_type` value. RewritePlaceOrder builds its JObject across several lines, and folding that into a helper call with a trailing lambda reads poorly. Keeping the `var response = ...` line untouched also means the request side of every endpoint stays exactly as it is, with the same path, the same JSON and the same empty-string bodies. The change is confined to the reply side, which is where the duplication is.

I am also not trying to fold in endpoints whose 200 branch does more than one transform call. The fourteen I am changing share a single property: the whole success branch is one `return Transform(this, response.Body)`. That makes the rewrite a pure equivalence that can be checked by reading each pair. Anything with extra work after translation can adopt the helper separately, once that work has been looked at on its own.

Two of the converted methods carry comments inside their success branch. CollectResource explains that the collect transform receives the Api and raw body and judges the business success code itself. That is still true, but the comment calls it "the helper", which becomes ambiguous once there is a private helper in the class. I will name `TranslateCollectResponse` in that comment instead. WriteMemo's comment, that it reuses the change-password transform to get a SimpleIdObject result, stays accurate and simply moves up to sit above the new return line.

Here is how a concrete call behaves. Suppose RequestVerifyCode is called for a sign-in code and the server answers 500. Today the `if` is false, so the method returns `BuildErrorResult<NullData>` with Code `(int)StatusCode.Failure`, Message set to the session's error text, and Data left at its default. With the helper, `ToResult` sees the same status, takes the same branch, and builds the same object from the same `response.Error.ToString()`. If the server answers 200, today's code calls `TransformHelper.TranslateNullDataResponse(this, response.Body)`. The new lambda calls the same method with the same Api instance and the same body string, so the Result is identical.

A second example is GetOrderStatus for some order number when the reply is 200 with a JSON body. Both versions pass that exact body to `TranslateOrderStatusResponse`. Whatever code and status object it produces comes back unchanged. Payment-polling code therefore sees the same StatusObject it sees today.

Exceptions need a thought. The helper is synchronous and does nothing between receiving the response and calling the transform. If a transform throws on a malformed body, the exception propagates out of the lambda and then out of the async method. That is the same place it surfaces today. The request itself is still awaited in each method before the helper runs, so nothing about when the request is sent, or how the session handles a failing request, is touched.

Name collisions inside the methods also need checking. The lambda parameter is `body`. None of the converted methods has a parameter or local named `body`; they use names like `orderNo`, `content`, `uid`, `code` and `newpwd`. So the lambda cannot shadow or clash with anything. `Func` comes from `System`, which the file already imports, and `Response` is already used as a type in this class. No new import is needed.

Callers are view models and the User class, which await these methods and inspect the Result: ChangePassword from the password page, RequestVerifyCode from login, UpdateInformation from the profile page, WriteMemo from the comment popup, GetGoods, WechatPay, ReWrite, RewriteExtr and GetUserInfo. Their signatures, return types and results are unchanged, so none of them needs touching.

A test should pin down the equivalence rather than the implementation. Ideally it exercises `ToResult` directly. For a response with status 200 it should check that the transform is called exactly once with the response body and that its result is returned as is. For a non-200 status such as 404, and also for 204, it should check that the transform is not called and that the result has Code `StatusCode.Failure` and Message equal to the error text. A round trip through one converted endpoint against a stubbed server, for both a success and a failure status, confirms that the wiring matches what the method did before.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// Turns a finished request into a Result the same way for every endpoint that hands its
+        /// reply straight to a transform: a 200 reply goes to translate with the raw body, and any
+        /// other status becomes the Failure shape from BuildErrorResult with the session's error
+        /// text.
+        /// </summary>
+        private Result<T> ToResult<T>(Response response, Func<String, Result<T>> translate)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return translate(response.Body);
+            }
+
+            return BuildErrorResult<T>(response.Error.ToString());
+        }
+
+        /// <summary>
         /// Parses a login reply obtained elsewhere and sends no request. A token is stored only
         /// when the reply is OK and carries a user. The Account transform signals a user by leaving
         /// UnionId null, so a reply holding only a unionid stores nothing.
@@ -144,14 +160,9 @@
         {
             var response = await this.session.Post(UrlFactory.API_COLLECT, new JObject { { "material_type", Utils.ResourceTypeToString(type) }, { "id", id } }.ToString());
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                // The helper receives this Api and the raw body and builds the Result itself. The
-                // business success code is judged there, not here.
-                return TransformHelper.TranslateCollectResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<SimpleIdObject>(response.Error.ToString());
+            // TranslateCollectResponse receives this Api and the raw body and builds the Result
+            // itself. The business success code is judged there, not here.
+            return ToResult(response, body => TransformHelper.TranslateCollectResponse(this, body));
         }
 
         public async Task<Result<SimpleContentObject>> ReWrite(int id)
@@ -160,23 +171,13 @@
             // different endpoint, and both replies go through the same transform.
             var response = await this.session.Post(UrlFactory.API_REWRITE, new JObject { { "res_id", id } }.ToString());
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return TransformHelper.TranslateRewriteResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<SimpleContentObject>(response.Error.ToString());
+            return ToResult(response, body => TransformHelper.TranslateRewriteResponse(this, body));
         }
         public async Task<Result<SimpleContentObject>> RewriteExtr(String content)
         {
             var response = await this.session.Post(UrlFactory.API_REWRITE_TEXT, new JObject { { "content", content } }.ToString());
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return TransformHelper.TranslateRewriteResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<SimpleContentObject>(response.Error.ToString());
+            return ToResult(response, body => TransformHelper.TranslateRewriteResponse(this, body));
         }
 
         /// <summary>
@@ -202,12 +203,7 @@
             // original goes to ori_password.
             var response = await this.session.Post(UrlFactory.API_CHANGEPASSWORD, new JObject { { "new_password", newpwd }, { "ori_password", original } }.ToString());
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return TransformHelper.TranslateChangePasswordResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<SimpleIdObject>(response.Error.ToString());
+            return ToResult(response, body => TransformHelper.TranslateChangePasswordResponse(this, body));
         }
 
         public async Task<Result<NullData>> RequestVerifyCode(String mobile, SMS_Type type)
@@ -216,12 +212,7 @@
             // Utils.SMSTypeToString.
             var response = await this.session.Post(UrlFactory.API_REQUESTVERIFYCODE, new JObject { { "mobile", mobile }, { "mess_type", Utils.SMSTypeToString(type) } }.ToString());
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return TransformHelper.TranslateNullDataResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<NullData>(response.Error.ToString());
+            return ToResult(response, body => TransformHelper.TranslateNullDataResponse(this, body));
         }
 
         public async Task<Result<NullData>> UpdateInformation(String fullname, String mobile, String verifyCode, String wechat)
@@ -230,24 +221,14 @@
             // verifyCode.
             var response = await this.session.Post(UrlFactory.API_UPDATEINFO, new JObject { { "realname", fullname }, { "mobile", mobile }, { "wechat", wechat}, { "code", verifyCode }, {"mess_type", Utils.SMSTypeToString(SMS_Type.SignUp) } }.ToString());
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return TransformHelper.TranslateNullDataResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<NullData>(response.Error.ToString());
+            return ToResult(response, body => TransformHelper.TranslateNullDataResponse(this, body));
         }
 
         public async Task<Result<ResourceCategoryList>> GetFavorites()
         {
             // Sends an empty string rather than '{}', which Post still labels as application/json.
             var response = await this.session.Post(UrlFactory.API_FAVORITES, "");
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return TransformHelper.TranslateFavoritesResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<ResourceCategoryList>(response.Error.ToString());
+            return ToResult(response, body => TransformHelper.TranslateFavoritesResponse(this, body));
         }
 
         public async Task<Result<ResourceList>> SearchFavorites(String keyword, int page = 1, int pagesize = 20, ResourceType? type = null)
@@ -289,24 +270,14 @@
         public async Task<Result<SimpleIdObject>> WriteMemo(String content, int id, ResourceType type)
         {
             var response = await this.session.Post(UrlFactory.API_WRITE_MEMO, new JObject { { "material_type", Utils.ResourceTypeToString(type) }, { "id", id }, { "content", content } }.ToString());
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                // Reuses the change-password transform, which yields a SimpleIdObject result.
-                return TransformHelper.TranslateChangePasswordResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<SimpleIdObject>(response.Error.ToString());
+            // Reuses the change-password transform, which yields a SimpleIdObject result.
+            return ToResult(response, body => TransformHelper.TranslateChangePasswordResponse(this, body));
         }
 
         public async Task<Result<RewriteGoods>> GetGoods()
         {
             var response = await this.session.Post(UrlFactory.API_REWRITE_GOODS, "");
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return TransformHelper.TranslateRewriteGoodsResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<RewriteGoods>(response.Error.ToString());
+            return ToResult(response, body => TransformHelper.TranslateRewriteGoodsResponse(this, body));
         }
 
         public async Task<Result<SimpleNoObject>> RewritePlaceOrder(String good,int price)
@@ -316,35 +287,20 @@
                  { "word_number", good }, {"price", price / 100.0 }
             }.ToString());
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return TransformHelper.TranslatePlaceOrderResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<SimpleNoObject>(response.Error.ToString());
+            return ToResult(response, body => TransformHelper.TranslatePlaceOrderResponse(this, body));
         }
 
         public async Task<Result<StatusObject>> GetOrderStatus(String orderNo)
         {
             var response = await this.session.Post(UrlFactory.API_REWRITE_ORDER_STATUS, new JObject { { "out_trade_no", orderNo } }.ToString());
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return TransformHelper.TranslateOrderStatusResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<StatusObject>(response.Error.ToString());
+            return ToResult(response, body => TransformHelper.TranslateOrderStatusResponse(this, body));
         }
 
         public async Task<Result<WechatPayObject>> WechatPay(String orderNo)
         {
             var response = await this.session.Post(UrlFactory.API_WECHAT_PAY, new JObject { { "out_trade_no", orderNo } }.ToString());
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return TransformHelper.TranslateWechatPayResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<WechatPayObject>(response.Error.ToString());
+            return ToResult(response, body => TransformHelper.TranslateWechatPayResponse(this, body));
         }
 
         /// <summary>
@@ -367,12 +323,7 @@
             // has no user.
             var response = await this.session.Post("/api/front/bindMobile", new JObject {{"unionid", uid}, { "mobile", phone }, { "code", code } }.ToString());
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return TransformHelper.TranslateNullDataResponse(this, response.Body);
-            }
-
-            return BuildErrorResult<NullData>(response.Error.ToString());
+            return ToResult(response, body => TransformHelper.TranslateNullDataResponse(this, body));
         }
 
         /// <summary>
@@ -381,12 +332,7 @@
         public async Task<Result<UserInfo>> GetUserInfo()
         {
             var response = await this.session.Post(UrlFactory.API_GET_USERINFO, "");
-            if(response.StatusCode == HttpStatusCode.OK)
-            {
-                return TransformHelper.TranslateInternalResponse<UserInfo>(this, response.Body);
-            }
-
-            return BuildErrorResult<UserInfo>(response.Error.ToString());
+            return ToResult(response, body => TransformHelper.TranslateInternalResponse<UserInfo>(this, body));
         }
 
     }
